When a journal label is being modified and its journal cannot be used, the modify-label context gives the same plain negative answer for two different situations: the journal no longer exists, or it still exists but now sits under a different header than the label remembers. Code holding the context cannot tell which one happened, so a user cannot be told whether to give up or to reload and try again. Let callers read from the context which case applied to the latest check. Existing results, exceptions and the order of checks must stay as they are.

Retrieve in this context answers with a bool, and that bool covers more than one situation. It selects a journal by the label's Id and returns false if nothing comes back. It also returns false if something does come back but its JournalHeader.Id is not equal to the label's JournalHeaderId. Only when both tests pass does it assign Source and return true.

The two negatives mean different things to whoever is editing the label. In the first there is no journal to attach the text to, and repeating the operation will not help. In the second the journal is there and has merely moved, so reloading the label and trying again is a sensible next step. The method knows which branch it took, but it throws that knowledge away on return.

Concretely, take a label with Id 5 and JournalHeaderId 10. If the select returns null, the present lines return false. If the select returns a journal whose header Id is 12, they return false again. In both cases Source is not assigned, so checking Source afterwards does not separate the two either. With the new lines the return values are the same, but the first run leaves RetrieveState at JournalNotFound and the second leaves it at HeaderChanged. If the header Id is 10, the method returns true as before and the state reads Retrieved.

I keep the bool because Retrieve is an override, and its signature belongs to the base class. Changing the return type would reach into the base and probably into the sibling contexts and the constraint that relies on it. Throwing for the moved header would be worse: it would turn an ordinary negative answer into an exception that nobody handles today. A readable property beside the existing answer adds the information without disturbing anything that already works.

I also considered a pair of bool properties, one per failure. They would leave room for combinations that make no sense, such as both being true, and a reader would still have to work out what both being false means. A single enum with four values says exactly one thing at a time. I nest it in the class because the distinction it draws, between a missing journal and a moved one, belongs to this label context and not to journal handling in general.

The fourth value, NotRetrieved, matters as much as the two failures. SatisfiesConstraints builds a list in which the parameter, consistency and lock timestamp checks come before the existence check. I expect CheckConstraints to stop early in some of those cases, though that still has to be checked. If it does, the journal is never looked up, and the state must not suggest otherwise. NotRetrieved is the first member of the enum, so it is also the default value, and no constructor needs to set it.

A context object could be used for more than one check, so the state has to describe the latest one. I reset it at the start of SatisfiesConstraints, before the list is built, so that an outcome from an earlier round cannot linger when a later round fails before the lookup. I reset it again at the start of Retrieve, since that method is public and can be called directly. The second reset comes before the cast of Target, so a call that throws InvalidOperationException for a wrong target leaves NotRetrieved behind instead of an old answer. The same holds if the data access call itself throws.

The setter is private. Only this class decides what the state is, and a constraint or caller that could write to it would make the value untrustworthy. Source is left alone: it is assigned on the successful path only, exactly as now, and I do not start clearing it on failure, because that would be a different change in behaviour. On success I set the state after assigning Source, so Retrieved always goes together with a Source that this call has stored.

Nothing changes for existing code unless it chooses to read the property. BCJournal creates this context from a result and calls SatisfiesConstraints without arguments, and that call compiles and returns the same type as before. Turning HeaderChanged into a specific message for the user is a follow-up for that side, since the message texts and the way errors are put into the result belong there. The existence check in the list is probably what calls Retrieve; assuming it does so on this same instance, the state can be read as soon as SatisfiesConstraints returns.

The comments need to move with the code. The description at the top of the file says only that Retrieve loads the journal and stores it as Source, so it should mention the recorded outcome. The comment above the two early returns describes them as one combined negative, and it now has to say which state each one leaves. The summaries on the class and on Retrieve should point to the property, otherwise someone reading only the bool will not find it.

A test should pin down the bool and the state together. A missing journal gives false with JournalNotFound, a label on header 10 with a journal on header 12 gives false with HeaderChanged, and matching headers give true with Retrieved and Source set. A fresh context should read NotRetrieved, and so should one whose Target is not a BEJournalLabel after the exception. The case most likely to regress is reuse: a HeaderChanged result followed by a Retrieve that throws must end at NotRetrieved.

@@ -1,7 +1,8 @@
 /*
  * Prepares and validates a change to a journal label. SatisfiesConstraints passes a fixed, ordered
  * list of constraints to CheckConstraints. Retrieve loads the journal the label belongs to and
- * stores it as Source.
+ * stores it as Source. RetrieveState tells how the latest Retrieve ended, so that a missing journal
+ * can be told apart from a journal that has moved to another header.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,37 @@
     /// <summary>
     /// 仕訳摘要修正マネージャー
     /// </summary>
+    /// <remarks>
+    /// 仕訳を取得できなかった理由は RetrieveState で判別できる
+    /// </remarks>
     internal class BCJournalMethodContextModifyLabel : BCJournalMethodContextBase
     {
+        /// <summary>
+        /// 摘要修正対象の仕訳の取得状態
+        /// </summary>
+        public enum JournalLabelRetrieveState
+        {
+            /// <summary>
+            /// 未取得
+            /// </summary>
+            NotRetrieved,
+
+            /// <summary>
+            /// 取得済み
+            /// </summary>
+            Retrieved,
+
+            /// <summary>
+            /// 仕訳が存在しない
+            /// </summary>
+            JournalNotFound,
+
+            /// <summary>
+            /// 仕訳は存在するが、伝票ヘッダが変わっている
+            /// </summary>
+            HeaderChanged
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -41,11 +71,23 @@
         }
 
         /// <summary>
+        /// 直近のチェックにおける仕訳の取得状態
+        /// </summary>
+        public JournalLabelRetrieveState RetrieveState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 成立条件チェック
         /// </summary>
         /// <returns></returns>
         public BusinessEntityResult<BEJournalLabel> SatisfiesConstraints()
         {
+            // An outcome from an earlier check must not remain when this one fails before the lookup.
+            this.RetrieveState = JournalLabelRetrieveState.NotRetrieved;
+
             List<IBusinessConstraint> constList = new List<IBusinessConstraint>();
 
             //パラメータのチェック
@@ -74,12 +116,16 @@
 
         /// <summary>
         /// 仕訳の存在の確認とセットアップ
+        /// （結果の詳細は RetrieveState に設定される）
         /// </summary>
         /// <param name="id"></param>
         /// <param name="forUpdate"></param>
         /// <returns></returns>
         public override bool Retrieve(int id, bool forUpdate)
         {
+            // Stays NotRetrieved when this method ends with an exception.
+            this.RetrieveState = JournalLabelRetrieveState.NotRetrieved;
+
             // Target must be a BEJournalLabel. A null target or any other type throws
             // InvalidOperationException with an empty message.
             var label = this.Target as BEJournalLabel;
@@ -87,14 +133,23 @@
             // The journal is looked up by the label's own Id, with forUpdate passed through to the
             // data access call.
             var journal = DAFactory.Instance.CreateDAJournal().SelectJournalRemAndHeader(label.Id, forUpdate);
-            // Returns false, leaving Source unset, when no journal is found. It also returns false
-            // when the journal's header Id differs from the label's JournalHeaderId, for example a
-            // label on header 10 whose journal now has header 12.
-            if (journal == null) return false;
+            // Returns false with JournalNotFound, without assigning Source, when no journal is found.
+            if (journal == null)
+            {
+                this.RetrieveState = JournalLabelRetrieveState.JournalNotFound;
+                return false;
+            }
+            // Returns false with HeaderChanged when the journal's header Id differs from the label's
+            // JournalHeaderId, for example a label on header 10 whose journal now has header 12.
             //仕訳が変わっていたら
-            if (journal.JournalHeader.Id != label.JournalHeaderId) return false;
+            if (journal.JournalHeader.Id != label.JournalHeaderId)
+            {
+                this.RetrieveState = JournalLabelRetrieveState.HeaderChanged;
+                return false;
+            }
 
             this.Source = journal;
+            this.RetrieveState = JournalLabelRetrieveState.Retrieved;
             return true;
         }
     }
